Converters in this file that take a nullable bool cannot tell "not known" apart from "no". Everything built on `BooleanConverter<T>` shows null exactly as it shows false, and `CheckedToContentConverter` shows nothing at all for an indeterminate checkbox, with no way to choose otherwise.

Let a view configure a separate result for the null state, in both the `BooleanConverter<T>` family and `CheckedToContentConverter`. Where the family converts back, that result should return to null when the source property is a nullable bool. Converters that do not configure it must behave exactly as they do today.

`BooleanConverter<T>` holds two results, `TrueValue` and `FalseValue`, and its `Convert` picks between them with a single test for a boxed true. Null fails that test and lands on `FalseValue`, together with false and every value that is not a bool. For a `bool?` source this loses information: a view bound to a three-state property cannot draw the third state differently from the second.

`CheckedToContentConverter` loses the state in another way. It does `value as bool?` and returns null when the result is null, so an indeterminate checkbox gets no content. It recognises that null is special, but it offers only `CheckedContent` and `UncheckedContent`, so the XAML has nothing to set for the third state. Both gaps have the same cause, which is that the configuration has two slots for a three-state input.

I want a third, optional slot in each place. In the base class it is a property of type T called `NullValue`, next to the two existing ones, because subclasses and object initializers already configure the converter that way. In `CheckedToContentConverter` it is `IndeterminateContent`, which follows the naming of its two neighbours. A separate three-state converter class would also work, but every subclass that fixes a pair of values would then need a twin. Putting the option on the base gives it to all of them at once.

The delicate part is the default. If `NullValue` were a plain auto-property, it would start at `default(T)`, and for `Visibility` that is `Visible`. A converter with `TrueValue` Visible and `FalseValue` Collapsed would then suddenly show elements whose source is null. So the base has to know whether the property was ever assigned. I keep a `_hasNullValue` flag that the setter raises, and until then the getter returns the current `FalseValue`. Reading `FalseValue` at call time also means that the order in which properties are set does not matter.

This default protects existing users. `AutoCompleteBox` creates a `BooleanToVisibilityConverter` with Collapsed for true and Visible for false, and `InverseBooleanConverter` derives from `BooleanConverter<bool>`. Neither knows about the new property, so in the base `Convert` null still gives Visible for the first and whatever `FalseValue` is for the second. I rejected using `T?` or a null test as the "not set" marker, because T is unconstrained and null can be a legitimate choice when T is a reference type.

As a concrete case, take `TrueValue` Visible, `FalseValue` Collapsed and `NullValue` Hidden. Today there is no third setting, and `Convert(null)` gives Collapsed, the same as `Convert(false)`. With the new lines `Convert(null)` gives Hidden, while true still gives Visible and false still gives Collapsed. A value that is not a bool, for example the string "x", still gives Collapsed, because only an actual null selects the new result. I keep that distinction because a wrongly typed source is not the same thing as an unknown answer.

The reverse direction needs the same care. At present `ConvertBack` returns true only for a T equal to `TrueValue` and false for everything else, so Hidden would come back as false and a two-way binding would overwrite an unknown state with a definite no. With the new lines Hidden comes back as null, but only when `targetType` is `bool?`. In `ConvertBack` WPF passes the type of the source property there, and a plain bool property cannot take null, so for `typeof(bool)` the answer remains false.

Overlapping values need a fixed order. `TrueValue` is tested first, exactly as now, so if `NullValue` equals it the result is true. If `NullValue` equals `FalseValue`, I return false, because such a converter does not really distinguish the two states and false is what it returns today. Only a `NullValue` that differs from both leads back to null. I compare with `object.Equals` in this check, because the incoming value may itself be null when T is a reference type and `NullValue` was explicitly set to null. The existing `value is T` test would reject that case.

`CheckedToBoolConverter` inherits the option without any code of its own, so a view can decide that an indeterminate box counts as checked. Its summary says that a null state converts to false because `FalseValue` keeps its default. That now holds only while `NullValue` is not set, so the comment has to say so. The note at the top of the file also deserves a sentence about the null state, since that is where someone looks for what these converters can do.

In `CheckedToContentConverter` null and non-bool currently share one branch, because `as bool?` turns both into null. I separate them: null returns `IndeterminateContent`, and a value that is not a bool still returns null. Suppose `CheckedContent` is "On", `UncheckedContent` is "Off" and `IndeterminateContent` is "Mixed". A null input gives null today and "Mixed" afterwards, while true and false still give "On" and "Off". Here no flag is needed, because an unset `IndeterminateContent` is null, which is the present result. The redundant second null test in the old condition disappears along the way.

Tests should first pin down the unconfigured behaviour: null gives `FalseValue`, also when `FalseValue` is assigned after construction, and `ConvertBack` never returns null. With `NullValue` set they should cover null, true, false and a non-bool in `Convert`. For `ConvertBack` they should cover the configured value against both `bool?` and `bool`, plus the two overlaps with `TrueValue` and `FalseValue`. A case with T as string and `NullValue` set to null is worth having, since it exercises the `object.Equals` choice.

For the content converter, the tests need null with and without `IndeterminateContent`, and one non-bool input with it set, which must still give null. Any subclass that overrides `Convert` or `ConvertBack` without calling the base will probably ignore the new property in that direction. That does no harm to existing views, but it should be checked before someone sets `NullValue` on such a converter.

@@ -3,7 +3,9 @@
  * bool-to-visibility mappings, null tests, checkbox state to content, colour to brush or text,
  * tree indentation and icon lookup for data sources. Several derive from BooleanConverter<T> and
  * only set its TrueValue and FalseValue pair in their constructors. Where a reverse conversion is
- * not supported, ConvertBack throws or returns Binding.DoNothing.
+ * not supported, ConvertBack throws or returns Binding.DoNothing. A null (indeterminate) source can
+ * be given a result of its own through BooleanConverter<T>.NullValue or, for checkbox content,
+ * CheckedToContentConverter.IndeterminateContent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,66 @@
 {
     /// <summary>
     /// Base for converters that turn a bool into one of two configured values of T. A subclass or
-    /// the XAML sets TrueValue and FalseValue.
+    /// the XAML sets TrueValue and FalseValue. NullValue is optional and gives a null source a
+    /// result of its own.
     /// </summary>
     public abstract class BooleanConverter<T> : IValueConverter
     {
+        private T _nullValue;
+        private bool _hasNullValue;
+
         protected BooleanConverter() { }
 
         public T TrueValue { get; set; }
         public T FalseValue { get; set; }
 
+        /// <summary>
+        /// Result for a null source, such as an indeterminate checkbox state. Until it is set, it
+        /// follows FalseValue, so null and false look the same.
+        /// </summary>
+        public T NullValue
+        {
+            get { return _hasNullValue ? _nullValue : FalseValue; }
+            set
+            {
+                _nullValue = value;
+                _hasNullValue = true;
+            }
+        }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed true selects TrueValue. False, null and any non-bool value all give
-            // FalseValue.
+            // Null selects NullValue, which equals FalseValue unless it was set.
+            if (value == null)
+                return NullValue;
+
+            // Only a boxed true selects TrueValue. False and any non-bool value give FalseValue.
             return value is bool b && b ? TrueValue : FalseValue;
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns true only when the value is a T equal to TrueValue under the default
-            // comparer. FalseValue and anything else become false.
-            return value is T && EqualityComparer<T>.Default.Equals((T)value, TrueValue);
+            // comparer. A distinct NullValue becomes null if the source can hold it. FalseValue and
+            // anything else become false.
+            if (value is T && EqualityComparer<T>.Default.Equals((T)value, TrueValue))
+                return true;
+            if (IsNullResult(value, targetType))
+                return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a target value stands for the null state. The source must be a nullable
+        /// bool, and NullValue must be set and differ from FalseValue.
+        /// </summary>
+        private bool IsNullResult(object value, Type targetType)
+        {
+            if (!_hasNullValue || targetType != typeof(bool?))
+                return false;
+
+            // object.Equals also accepts null, which is a valid NullValue for a reference type.
+            return object.Equals(value, _nullValue) && !object.Equals(_nullValue, FalseValue);
         }
     }
 
@@ -203,7 +244,7 @@
     {
         /// <summary>
         /// FalseValue keeps its default of false. A null or indeterminate checkbox state therefore
-        /// converts to false, the same as unchecked.
+        /// converts to false, the same as unchecked, unless NullValue is set to true.
         /// </summary>
         public CheckedToBoolConverter()
         {
@@ -222,20 +263,24 @@
         public object CheckedContent { get; set; }
         public object UncheckedContent { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // A null or non-bool value returns null instead of either content. True gives
-            // CheckedContent and false gives UncheckedContent.
-            bool? b = value as bool?;
-            if (b == null)
+        /// <summary>
+        /// Content for a null (indeterminate) state. It is null by default, which shows nothing.
+        /// </summary>
+        public object IndeterminateContent { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // True gives CheckedContent, false gives UncheckedContent and null gives
+            // IndeterminateContent. A non-bool value returns null instead of any content.
+            if (value == null)
+            {
+                return IndeterminateContent;
+            }
+            if (!(value is bool))
             {
                 return null;
             }
-            if ((b != null) && (b == true))
-            {
-                return CheckedContent;
-            }
-            return UncheckedContent;
+            return (bool)value ? CheckedContent : UncheckedContent;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
